Barcode printing inherits the printer's default copy count, two-sided mode, pages per sheet and, on sheet media, scaling. Labels can come out repeated, on the backing side or shrunk. Every queued label should print once, on the front, at true size, whatever those defaults say.

The dialog gets its PrintTicket from a plain clone of queue.DefaultPrintTicket, so whatever the printer is configured to do for ordinary documents also applies to labels. The roll path clones that ticket again and overrides only the media size, the orientation and a scaling factor of 100 before the driver validates it. Copy count, duplexing and pages per sheet therefore pass through for both kinds of media, and the scaling override sits only in the roll path, so sheet labels keep the default factor.

Say the queue defaults to 2 copies and 25 labels are queued. The present ticket carries CopyCount 2, so 50 labels come out; with the new ticket CopyCount is 1 and 25 come out. With a default scaling of 95 on sheet media, a label 50 mm wide prints at about 47.5 mm, which no longer lines up with die-cut stock; with the factor at 100 it stays 50 mm. A two-sided default would put every second page of labels on the backing paper, and OneSided prevents that.

I still want to start from the printer's own defaults, because media size, tray, resolution and sheet orientation are legitimately configured there, and a blank PrintTicket would throw them away. So I clone the defaults and replace just the four settings that repeat, shrink or turn over labels. Doing this where the dialog is created covers both media kinds, and the roll path inherits the factor of 100 through its clone, so its separate assignment becomes redundant. Setting the values only in the sheet path would leave roll printers repeating labels.

Anyone who relies on the driver's default copy count to multiply labels will notice the difference. A driver that lacks one of these features probably ignores the setting, but that is worth checking on a real label printer. A test should take a queue whose defaults are 2 copies, two-sided, 2 pages per sheet and 95 percent, and pin the resulting ticket to 1, OneSided, 1 and 100, with its media size unchanged from the defaults. It should also check that the queue's own default ticket is left alone, since only the clone is modified.

@@ -151,7 +151,7 @@
             using var server = new LocalPrintServer();
             var queue = server.GetPrintQueues().FirstOrDefault(x => x.FullName == _profile.Printer)
                 ?? throw new ArgumentException(T("طابعة الباركود المحفوظة غير متاحة؛ راجع إعداداتها.", "Saved barcode printer is unavailable; check its settings."));
-            var dialog = new Controls.PrintDialog { PrintQueue = queue, PrintTicket = queue.DefaultPrintTicket.Clone() };
+            var dialog = new Controls.PrintDialog { PrintQueue = queue, PrintTicket = CreateLabelTicket(queue) };
             double printWidth, printHeight;
             if (!_profile.Roll)
             {
@@ -162,7 +162,7 @@
             {
                 var ticket = dialog.PrintTicket.Clone();
                 ticket.PageMediaSize = new(layout.WidthMm * (96 / 25.4), layout.HeightMm * (96 / 25.4));
-                ticket.PageOrientation = PageOrientation.Portrait; ticket.PageScalingFactor = 100;
+                ticket.PageOrientation = PageOrientation.Portrait;
                 var validation = queue.MergeAndValidatePrintTicket(dialog.PrintTicket, ticket);
                 var merged = validation.ValidatedPrintTicket;
                 if (merged.PageMediaSize?.Width is not { } mergedWidth || merged.PageMediaSize.Height is not { } mergedHeight
@@ -179,5 +179,20 @@
         catch (Exception ex) { StatusText.Text = UiLanguage.Pick(ex.Message); }
     }
 
+    /// <summary>
+    /// Starts from the printer's defaults, so its media, tray and quality settings are kept. The
+    /// defaults that would repeat, shrink or turn over labels are replaced: each queued label is
+    /// printed once, on the front of the media and at its real size.
+    /// </summary>
+    static PrintTicket CreateLabelTicket(PrintQueue queue)
+    {
+        var ticket = queue.DefaultPrintTicket.Clone();
+        ticket.CopyCount = 1;
+        ticket.Duplexing = Duplexing.OneSided;
+        ticket.PagesPerSheet = 1;
+        ticket.PageScalingFactor = 100;
+        return ticket;
+    }
+
     void Close_Click(object sender, RoutedEventArgs e) => Close();
 }
